The member job list handles page numbers poorly. A pageindex that is not a number throws, so the visitor gets a page without SEO text, pager, posts or membership years, and the error log gains an entry. Zero, negative numbers and numbers past the end go straight to the pager and the query. Old links and trimmed addresses should still lead to posts. Show the first page when the value cannot be read as a 32-bit whole number or is below one, and the last page when it is past the end. Valid page numbers must behave as they do today.

The weak spot is how the constructor treats pageindex. When the query value is not empty it goes straight into Convert.ToInt32, and the result is stored in BPageIndex with no further check. Everything that follows depends on that conversion succeeding, because the whole body sits in one try whose catch only writes the exception to the error file.

The order of the steps makes a bad value costly. The conversion comes right after eui is loaded and before the SEO template is fetched. With pageindex=abc, Convert.ToInt32 throws a FormatException, control jumps to the catch, and the SEO text, the count, the call to listnonumpage, dtjob and year are all skipped. The visitor asked for an existing member and gets a shell of a page, although nothing is wrong with the member or the posts.

Numbers that do convert have a quieter problem. The count of posts is only taken later, and nobody compares the page number with it. Take a member with 23 matching posts and pageindex=7. Today BPageIndex is 7, listnonumpage is told the reader is on page 7, and GetPages is asked for the seventh group of ten out of 23 rows. That is probably an empty table. With pageindex=-2 both calls receive -2, and what they make of it depends on code elsewhere, which I would rather not rely on.

I want two steps, because the two kinds of bad value become known at different moments. Whether the text is a usable number can be decided at once. Whether it lies past the end can only be decided after the rows are counted. So ReadPageIndex deals with the text and the lower bound where the conversion stands now, and KeepPageInRange applies the upper bound right after BPageCount is set. It has to run before listnonumpage, otherwise the pager would mark one page while the table shows another.

The smallest alternative is to wrap the conversion in its own try and fall back to 1. That would cure abc, but it uses an exception for ordinary visitor input and does nothing for 7 out of 3 pages. Sending a redirect to the corrected address is another option, but it changes how the page answers, and this constructor only fills fields. Showing the nearest real page keeps that shape.

For reading the number I use int.TryParse with just the string and the out variable. It accepts the same forms that Convert.ToInt32 accepts for a string, such as surrounding spaces or a leading sign, so an address that works today still gives the same number. An empty value fails to parse and becomes 1, which is what the present else branch sets. A value such as 99999999999 does not fit in an int; today it throws an OverflowException, and afterwards it counts as unreadable and gives the first page rather than the last. That is a small oddity at the extreme, and I accept it in exchange for one simple rule.

The last page follows from the count and the size. With 23 rows and a size of 10, the division gives 2 with a remainder of 3, so the last page is 3, and pageindex=7 becomes 3. Both the pager and GetPages then receive 3, and the visitor should see the three oldest posts. With 20 rows there is no remainder and the last page is 2, so 20 must not produce an empty third page. I divide and look at the remainder instead of adding the size minus one first, because the intent reads more plainly. Any count up to the page size, including 0, gives page 1.

That zero case deserves attention. A member without published posts has no real last page, and a plain division would yield 0 and push even a normal request to page 0. By returning 1 whenever the rows fit on one page, the request for page 1 stays at page 1 and the query runs with the same arguments as now. An empty list is then simply an empty table.

The correction rests on the count describing exactly the rows that the page query returns. The present comment already warns that the two filters must stay identical, yet the filter and the view name are typed out twice. Once the count decides which page is fetched, a drift between them would do more harm: it could send visitors to a wrong last page. So I build the filter once, through JobFilter, and hold the view name in a constant. The text passed is character for character what both calls pass now, and the order clause stays as it is.

I treat the result of GetRows as a row count held in an int. The name and the way it is handed to listnonumpage together with the page size point that way, but the declared type of BPageCount should be checked in the base class. If the count were already a number of pages, dividing it again would be wrong, so this is the one assumption I would confirm first.

Callers should notice little beyond the wanted difference. The program requests joblist.aspx with only u_name, and that path has no pageindex, so it starts at page 1 and remains there whatever the count is. Valid numbers inside the range pass through both steps unchanged. The one side effect is that an unreadable page number no longer reaches the catch and therefore leaves no entry in the error file, which is right for input that the page now understands. Real failures in the queries are still caught and logged as before.

Tests should pin a member with 23 posts: abc, an empty value, 0 and -2 give the first ten; 2 gives the second ten; 3 and 7 both give the final three, with the pager on 3. A member with exactly 20 posts asked for page 3 should get page 2, and a member with none should get page 1 with an empty table. For abc it is also worth asserting that year and the SEO title are filled, since those vanish today. The comment at the head of the file names a non-numeric pageindex as a logged error, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Builds a member's job listing page on a first request, keyed by the u_name query value. It loads
  * the member's account, shop flag, grade badge, profile, and SEO text from a stored template. It
- * then pages the member's audited, published job posts in groups of ten, newest first. Errors,
- * such as a non-numeric pageindex, are logged, and the fields keep their initial empty values.
+ * then pages the member's audited, published job posts in groups of ten, newest first. Every
+ * pageindex leads to a page: one that is missing, below one or not a 32-bit whole number means
+ * the first page, and one past the end means the last page. Errors are logged, and the fields
+ * not yet set by then keep their initial values.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         public string isshop = "";
         public string linktype = "";
         public string gradeimgurl = "";
+        // The view that both the post count and the page query read.
+        private const string JobView = " uv_engage_city_post ";
+        // Number of job posts on one page.
+        private const int JobPageSize = 10;
         public joblist()
         {
             try
@@ -68,16 +74,9 @@
                             }
                             draleviaFactory.UserInfo uinfo = new draleviaFactory.UserInfo();
                             eui = uinfo.GetEUserInfo(eu.U_ID);
-                            // A missing pageindex means page 1. A non-numeric one makes
-                            // Convert.ToInt32 throw, which skips the rest of this block.
-                            if (draleviaCommon.XYRequest.GetQueryString("pageindex").ToString() != "")
-                            {
-                                this.BPageIndex = Convert.ToInt32(draleviaCommon.XYRequest.GetQueryString("pageindex"));
-                            }
-                            else
-                            {
-                                this.BPageIndex = 1;
-                            }
+                            // At least 1 from here on. The upper limit is applied further down,
+                            // once the posts are counted.
+                            this.BPageIndex = ReadPageIndex(draleviaCommon.XYRequest.GetQueryString("pageindex"));
                             SEOInfo seobll = new SEOInfo();
                             Model.SEOInfoInfo seoinfo = seobll.GetSEOInfoInfo(-3);
                             SEO_robots = true;
@@ -90,17 +89,21 @@
                                 SEO_description = seoinfo.SO_InfoDSP.Replace("{keyword}", eui.UI_Name); ;
                                 SEO_keywords = seoinfo.SO_InfoKW.Replace("{keyword}", eui.UI_Name); ;
                             }
-                            this.BPageSize = 10;
+                            this.BPageSize = JobPageSize;
                             // BPageCount receives the GetRows result for the same view and filter
-                            // that the page query uses; the two filters must stay identical, or
-                            // the pager will not match the rows shown.
-                            this.BPageCount = Function.GetRows(" uv_engage_city_post ", "EI_ID", " where  A_IsAudited=1 and EI_Puach=1 and U_ID=" + eu.U_ID);
+                            // that the page query uses; both share jobwhere, so the pager and the
+                            // last page always match the rows shown.
+                            string jobwhere = JobFilter();
+                            this.BPageCount = Function.GetRows(JobView, "EI_ID", jobwhere);
+                            // Must come before the pager and the page query, so that both work
+                            // with the page that is really shown.
+                            this.BPageIndex = KeepPageInRange(this.BPageIndex, this.BPageCount, this.BPageSize);
                             // Uses the index, the count and the size of 10 set just above, so it
                             // must follow them.
                             listnonumpage(BPageIndex, "joblist", BPageCount, this.BPageSize);
-                            // Fetches the requested page ordered by EI_AddDate descending, keyed
-                            // on EI_ID.
-                            dtjob = draleviaCommon.Function.GetPages(this.BPageSize, this.BPageIndex, " where  A_IsAudited=1 and EI_Puach=1 and U_ID=" + eu.U_ID, " order by EI_AddDate desc ", " uv_engage_city_post ", " * ", " EI_ID ");
+                            // Fetches the page settled above, ordered by EI_AddDate descending
+                            // and keyed on EI_ID.
+                            dtjob = draleviaCommon.Function.GetPages(this.BPageSize, this.BPageIndex, jobwhere, " order by EI_AddDate desc ", JobView, " * ", " EI_ID ");
                             // Computed last, so an exception in any earlier step leaves year
                             // empty.
                             year = draleviaCommon.Utils.GetYear(eu.U_RegDate, DateTime.Now);
@@ -113,5 +116,58 @@
                 ErrMessage.WriteErrFile(Exp, "index");
             }
         }
+
+        /// <summary>
+        /// Builds the filter for the member's audited, published job posts.
+        /// </summary>
+        private string JobFilter()
+        {
+            return " where  A_IsAudited=1 and EI_Puach=1 and U_ID=" + eu.U_ID;
+        }
+
+        /// <summary>
+        /// Reads the requested page number. Anything that is not a 32-bit whole number, and any
+        /// number below 1, means page 1.
+        /// </summary>
+        private static int ReadPageIndex(string value)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Gives the last page for a number of rows. An empty list still has page 1.
+        /// </summary>
+        private static int LastPageIndex(int rows, int size)
+        {
+            if (rows <= size)
+            {
+                return 1;
+            }
+            int last = rows / size;
+            // A remainder needs one more, partly filled page.
+            if (rows % size > 0)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Replaces a page number past the end with the last page.
+        /// </summary>
+        private static int KeepPageInRange(int page, int rows, int size)
+        {
+            int last = LastPageIndex(rows, size);
+            if (page > last)
+            {
+                return last;
+            }
+            return page;
+        }
     }
 }
